A menu supplied in place of the standard main menu can adjust its spacing and nothing else. It cannot leave out a tile that makes no sense for it, such as the Google Play one, nor put a different number of tiles in a row. Deleting a tile's label and sprite is no way round this, because every later tile would then open the wrong panel.

Let a menu variant choose which tiles it shows and how many go in a row. Remaining tiles must close up, still open their own panels, and never leave an empty row behind. The standard menu must look and behave as it does today.

CreateControls builds the whole grid from two arrays read with one running index. The labels sit in the local IDS array, the sprite names in SPRITES, and index picks an entry from each and is also handed to MainMenuBlockItem as its id. That id comes back through OnClickEvent, which depends on it lining up with a MainMenuElements value. So one number does three jobs: it finds the data, it names the destination, and it counts how far along the grid I am.

The class is abstract, and the only things it asks of a subclass are AddHorizontalSpacing and AddItemSpacing. I know that the main menu panel resolves MainMenuBlock through IoCSetup and falls back to MainMenuContent when the resolved type is abstract, so a different menu is a supported idea. Yet such a menu gets no say in its contents: the number four is written straight into the row arithmetic, and every label becomes a tile.

The obvious workaround, deleting an entry from both arrays, shows why this needs more than a smaller list. The last two labels are GooglePlay_Dialog.MenuNameIcon and Menu_Dialog.Account, and with 18 labels their ids are 16 and 17. Take the first of them out, with its sprite, and the account tile is built with index 16. A click on it then sends 16, and the cast gives the element that belonged to the missing tile. The menu still looks right and opens the wrong panel.

There is a second weakness, which the comment above rowsNumber admits. The loop runs rowsNumber + 1 times whatever the remainder is. With 18 labels that is fine: 18 / 4 is 4, and the fifth pass gets 18 % 4, which is 2 tiles. With 16 labels rowsNumber is still 4, but the fifth pass gets 16 % 4, which is 0, so a HorizontalLayout is added with its leading spacing and no tile in it. Nobody meets that with 18 entries, but a menu that hides two tiles lands on it at once.

The core of the solution is to separate a tile's identity from its position. The id stays the index into the full arrays, and the position becomes a place in a list of the ids that are actually shown. I collect that list first, in array order, and then cut rows out of it. Looking up IDS[id] and SPRITES[id] keeps each label with its sprite, and passing the same id to MainMenuBlockItem keeps the click destination correct however many earlier tiles are absent.

For choosing tiles I want a virtual method that takes a MainMenuElements value and answers yes or no, with yes as the default. A subclass then writes its rule in terms of GOOGLE_SIGN_IN or whichever element it means, not in terms of 16. The conversion from index to element is the same one OnClickEvent already relies on, so this brings in no new assumption about the enum. It does make the existing assumption matter in one more place, and the comments should say so.

For the row width a virtual property returning 4 is enough. I prefer these two members to constructor parameters because subclasses already shape this menu by overriding members, and the base constructor takes no arguments. Making them abstract would force MainMenuContent, and any other existing subclass, to implement something it has no opinion about. With virtual defaults, everything that compiles against this class today keeps compiling.

I also consider folding the two arrays into one table that pairs each element with its label and sprite. That would be tidier, but SPRITES is protected, so a subclass may read it, and the labels are read each time the controls are created, which a static table would have to take care to preserve. It would also leave the real gap open, since a variant still could not omit anything. Leaving both arrays complete and choosing from them is the smaller and safer step.

The consequence is a rule worth writing down: a hidden tile keeps its entry in both arrays. Otherwise somebody will eventually tidy away a label that their menu does not use and bring the shifting problem back. I put that beside SPRITES and beside IDS, because those are the two places where the mistake would be made.

The row loop then steps through the list by row width. Each pass takes the smaller of the width and what is left, so a pass only happens when at least one tile remains. For the standard menu the list is 0 to 17, the row starts are 0, 4, 8, 12 and 16, and the last row takes two tiles: the same five rows in the same order as now. If 16 and 17 are hidden, the starts are 0, 4, 8 and 12, and there is no fifth layout. If only 16 is hidden, the fifth row holds one tile, whose id is 17.

Two extremes need an answer. A width of zero would leave the row start where it is and loop forever, and a negative one would move it backwards, so I treat anything below one as one; a menu in a single column is an odd result but a visible one, whereas a hang is not. If a variant hides everything, the list is empty, the loop body never runs, and the content simply has no rows. A width larger than the number of tiles gives one row holding all of them.

Spacing keeps its present rule: one call for the start of each row, and one between neighbouring tiles but not after the last. The comparison against itemsInCurrentRow still expresses that, because j still counts within the row. A variant that changes the width will probably want to adjust its spacing as well, and it already has the two methods for that. I see no reason to compute spacing here.

Timing deserves a word. The choice is asked once per tile while the controls are being created, before the first row is added, and the menu does not ask again afterwards. A rule that depends on something changing during play would therefore take effect only when the controls are next created. The new overrides run from CreateControls, just as the spacing methods do, so they carry no initialization demands that those methods do not already have.

A test should use small subclasses that record the rows and ids they get. The default one should give rows of 4, 4, 4, 4 and 2 with ids 0 to 17 in order. One hiding GOOGLE_SIGN_IN should give 17 tiles with the account tile still carrying id 17, and one hiding SOCIALS as well should give exactly four rows. A width of 5 should give 5, 5, 5 and 3, and a width of 0 should finish with one tile per row. It is also worth asserting that GOOGLE_SIGN_IN and SOCIALS really equal 16 and 17, since everything here rests on that alignment.

@@ -1,10 +1,12 @@
 /*
- * Builds the main menu as a grid of MainMenuBlockItem tiles, four per row, from two parallel
- * arrays of localized labels and sprite names. Each tile gets its array index as its id. A click
- * sends that id back to OnClickEvent, which plays a click sound and casts it to MainMenuElements
- * to choose which panel to open. Subclasses supply the spacing at the start of each row and
- * between tiles.
+ * Builds the main menu as a grid of MainMenuBlockItem tiles from two parallel arrays of
+ * localized labels and sprite names. Each tile gets its array index as its id, whatever its
+ * position in the grid. A click sends that id back to OnClickEvent, which plays a click sound
+ * and casts it to MainMenuElements to choose which panel to open. Subclasses supply the spacing
+ * at the start of each row and between tiles. They may also hide tiles and change the number of
+ * tiles per row; by default every tile is shown, four per row.
  */
+using System.Collections.Generic;
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Sprite names under the MainMenu resource folder. Entry i must match label i in
-    /// CreateControls, since both are read with the same index.
+    /// CreateControls, since both are read with the same index. That index is also the tile's
+    /// MainMenuElements value, so a tile that some menu hides still keeps its entry here.
     /// </summary>
     protected static readonly string[] SPRITES = new[]
     {
@@ -45,6 +48,15 @@
         get { return Instance ? Instance.transform.Find("content") : null; }
     }
 
+    /// <summary>
+    /// Largest number of tiles in one row. The last row holds whatever is left. Values below one
+    /// are treated as one.
+    /// </summary>
+    protected virtual int TilesPerRow
+    {
+        get { return 4; }
+    }
+
     public MainMenuBlock()
         : base("MainMenu/MainMenuContent")
     {
@@ -54,6 +66,8 @@
     {
         base.CreateControls();
 
+        // Always the full list, in the order of SPRITES. To leave a tile out, override
+        // IsTileAvailable; removing its label would shift the ids of all tiles after it.
         var IDS = new[]
         {
             Language.Menu_Dialog.HowToPlay,
@@ -75,25 +89,27 @@
             Language.GooglePlay_Dialog.MenuNameIcon,
             Language.Menu_Dialog.Account
         };
-        int count = IDS.Length;
-        int index = 0;
-        // With 18 labels, 18 / 4 = 4 full rows, and the loop adds a fifth row holding 18 % 4 = 2
-        // tiles. If the count were a multiple of four, that last row would be added with no tiles.
-        int rowsNumber = count/4;
-
-        for (int i = 0; i < rowsNumber + 1; i++)
+        var tileIds = GetAvailableTileIds(IDS.Length);
+        // A width below one would never move past the first tile, so it counts as one.
+        int tilesPerRow = Mathf.Max(1, TilesPerRow);
+
+        // Rows are cut from the available tiles only, so a hidden tile leaves no gap and no row
+        // is added without tiles. With all 18 tiles, four per row, the fifth row holds 2.
+        for (int rowStart = 0; rowStart < tileIds.Count; rowStart += tilesPerRow)
         {
             var rowLayout = AddChild(new HorizontalLayout(HorizontalAnchor.Left, "LayoutControl"));
 
             AddHorizontalSpacing(rowLayout);
 
-            int itemsInCurrentRow = i != rowsNumber ? 4 : count%4;
+            int itemsInCurrentRow = Mathf.Min(tilesPerRow, tileIds.Count - rowStart);
             for (int j = 0; j < itemsInCurrentRow; j++)
             {
-                var mainMenuBlockItem = new MainMenuBlockItem(index, IDS[index], SPRITES[index]);
+                // The id is the index into the full arrays, not the position in the grid. It is
+                // passed to OnClickEvent, so the order of the arrays decides which
+                // MainMenuElements value each tile maps to, even when earlier tiles are hidden.
+                int id = tileIds[rowStart + j];
+                var mainMenuBlockItem = new MainMenuBlockItem(id, IDS[id], SPRITES[id]);
                 rowLayout.AddChild(mainMenuBlockItem);
-                // The tile index doubles as the id passed to OnClickEvent, so the order of the
-                // arrays decides which MainMenuElements value each tile maps to.
                 mainMenuBlockItem.OnClickEvent += OnClickEvent;
 
                 // Spacing goes only between tiles, not after the last one in a row.
@@ -101,8 +117,6 @@
                 {
                     AddItemSpacing(rowLayout);
                 }
-
-                index++;
             }
         }
     }
@@ -111,8 +125,36 @@
     protected abstract void AddItemSpacing(DynamicControl control);
 
     /// <summary>
-    /// Called by tiles with their array index. The cast relies on the enum values lining up with
-    /// that index.
+    /// Tells whether the tile for the given element belongs in this menu. Override it to hide
+    /// tiles; the remaining ones close up and keep their ids. It is asked once per tile each time
+    /// the controls are created, and only for elements that have a label and a sprite.
+    /// </summary>
+    protected virtual bool IsTileAvailable(MainMenuElements element)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the ids of the tiles to show, in array order.
+    /// </summary>
+    private List<int> GetAvailableTileIds(int tileCount)
+    {
+        var tileIds = new List<int>(tileCount);
+        for (int id = 0; id < tileCount; id++)
+        {
+            if (IsTileAvailable((MainMenuElements)id))
+            {
+                tileIds.Add(id);
+            }
+        }
+
+        return tileIds;
+    }
+
+    /// <summary>
+    /// Called by tiles with their array index, which does not depend on the tiles that are
+    /// hidden. The cast, like the one in GetAvailableTileIds, relies on the enum values lining up
+    /// with that index.
     /// </summary>
     protected void OnClickEvent(int id)
     {
